A chest's card in the shop takes its height from its rows and promises, with no upper limit. When a chest holds many goods or long promises, the card runs past the bottom of the view, taking the pay button and "not now" with it.

Such a card should shrink its text and spacing until it fits with a small margin below, and both buttons should stay on screen even when shrinking is not enough. Cards that already fit with that margin should look as they do now.

For checking by eye, `--tall-chest` should give the sample casket an overlong list, and `--open-chest` should then leave the card open and unpaid.

BuildCard works out the card in one pass. It derives every length from H and the panel's width, measures the promises, adds the rows up into a height and raises that to at least the art plus its padding. Then it places the card. The height has a lower bound and no upper one, and the placement only guards the top, through Mathf.Max with 12% of H. Nothing compares the card's lower edge with the view.

The two pills make this more than a cosmetic fault. They sit at height minus pad minus pillHeight, so they are always at the foot of the card. Whatever falls off the bottom of the view, the pay pill and "not now" go first. A click on the dimmed backdrop probably still closes the card, but a chest that cannot be paid for is a broken shop.

Some numbers show how easily it happens. Take H at 1000 and a panel 1800 wide: the width is 1300, pad is 45, a row is 44.95 and a pill is 70 high. With four rows always inside, six that may be, and promises measuring 200, the height comes to about 1039. The card's top is at least 120, and the pills start 924 down the card, so they start at 1044 or lower. That is wholly outside a view 1000 high.

I see three ways out. Scrolling the text would need clipping and an offset inside the sheet's painting, which assumes it walks the rows once from the top. Leaving out the less likely goods would hide the odds a buyer should see before paying. Shrinking keeps all the information and fits how the sizes are built, since nearly every one is already a share of H. So I lay the card as if for a smaller height and keep the first size that fits.

Not everything should shrink. The width and the art stay, because they come from the width and are not the cause. The pills also stay at 7% of the real height, because they are what a finger has to hit. The padding, gaps, name, headings, body and small text all shrink together. Since the text column is the width less the art less 2.6 times the padding, it gets slightly wider as the padding falls, which can only help the promises wrap into fewer lines.

The promises are the reason I cannot simply divide the room by the height. They wrap, so their height does not follow the scale in a straight line, and the integer font sizes round as well. Measuring again at each size is the honest way. I go down in steps of 0.05 from 1, nine tries in all, so the last is 0.6. At H 1000 that leaves body text at 17 and small text at 13, and I would not go below that.

The same example then settles at 0.8. At 0.85 the promises would measure roughly 170 and the card about 899, over the 850 that remains once 12% is kept above and 3% below. At 0.8, with the promises near 160, pad is 36, a row is 35.65 and the height is about 843. Placed at 120, the card ends near 963, and the pills stand from about 857 to 927, on screen.

A modest card must not move. With two rows always inside, two that may be and no promises, the rows add up to about 547, so the art's minimum of 558 wins. The first try uses a scale of exactly 1, gives the same 558 and is accepted straight away, with the same sizes as today. The only cards that now differ are those that left less than 3% clear below, and that margin is deliberate.

A card may still be too tall at the smallest size, so the placement needs a second rule. After taking the later of 12% and the near-centred position, I cap the top so the lower edge stays 3% above the bottom. For a fitting card this rarely matters; for one that cannot fit, the card climbs and its name may leave the top instead. That is the right thing to lose, because the pills keep working.

Trying several sizes means the measuring has to come apart from the laying. I put the lengths in a small nested class that also adds up the height, so the sum and the lengths it uses sit in one place. A loop builds a sheet for each try and returns the one that fits, with its sizes and height. The comment warning that the sum mirrors the paint step moves with the sum, since that duty remains.

The sheet has to receive the shrunken values, or it would paint at one size what was measured at another. It gets the reduced height in its h field as well as the reduced fonts and gaps. I expect it to use h only for lengths on the card, which is what I would want scaled, but that still has to be checked in its Draw and PromiseHigh.

With measuring out of the way, BuildCard still carries the pill row and the choice of pay pill. I split those into two methods, because both now read from the chosen sizes rather than from locals computed above them. The cases stay in the same order: held or no store, then signed out, then payable or busy. Only the last one sets _payButton, as today.

None of the three ordinary sample chests is certain to overflow, so there needs to be a way to see this. Under --tall-chest the casket lists three sure goods and eight possible ones. If each makes a row, the card comes to about 907 at H 1000 before any promises. Since --open-chest presses the pay button a second after the chest, it has to stop short when that flag is present, or the card would vanish behind the opening. Without the flag the casket's line is the same text, which matters because the gift view also runs on SampleWire.

A test should pin the sizes at scale 1 to today's numbers and check that a short card takes the first try. It should also check that the chosen height is at most 85% of H whenever some try allows it, and that the last try is used otherwise. For placement, a card taller than the view should still end at 97% of H. By eye, the tall casket should be looked at in a left-to-right and a right-to-left language, since the art and the pills swap sides.

@@ -13,6 +13,59 @@
 {
     public partial class ShopView
     {
+        /// The shares of the height kept clear above a chest's card and below it.
+        private const float ChestCardAbove = 0.12f, ChestCardBelow = 0.03f;
+
+        /// How much smaller a chest's card that is too tall is laid at each try, and how many tries
+        /// it gets: the first is at full size, the ninth and last at 0.6 of it. Anything smaller
+        /// would be hard to read.
+        private const float ChestCardStep = 0.05f;
+        private const int ChestCardTries = 9;
+
+        /// The lengths of a chest's card at one scale. The text and the space around it shrink with
+        /// the scale; the card's width, its art and its pills do not.
+        private sealed class ChestCardSizes
+        {
+            public readonly float Laid, Width, ArtSide, PillHigh, Pad, Gap, Text, Line;
+            public readonly int Name, Heading, Body, Small;
+
+            public ChestCardSizes(float width, float high, float scale)
+            {
+                Width = width;
+                ArtSide = width * 0.36f;
+                // The pills are what a finger has to hit, so they keep their share of the real
+                // height.
+                PillHigh = high * 0.07f;
+
+                // Everything else is laid as if the view were only this high.
+                Laid = high * scale;
+                Pad = Laid * 0.045f;
+                Gap = Laid * 0.022f;
+                Name = Mathf.RoundToInt(Laid * 0.05f);
+                Heading = Mathf.RoundToInt(Laid * 0.021f);
+                Body = Mathf.RoundToInt(Laid * 0.029f);
+                Small = Mathf.RoundToInt(Laid * 0.022f);
+                Line = Body * 1.55f;
+                Text = width - ArtSide - Pad * 2.6f;
+            }
+
+            /// The card's height with this many rows, and promises that measure
+            /// <paramref name="promised"/> together.
+            public float High(int always, int maybe, int promises, float promised)
+            {
+                // This adds up the same rows the paint step walks through, in the same order; a row
+                // added to one has to be added to the other, or the text runs past the card or
+                // leaves a gap.
+                float high = Pad + Name * 1.5f + Heading * 1.9f + always * Line;
+                if (maybe > 0) high += Gap + Heading * 1.9f + maybe * Line;
+                if (promises > 0) high += Gap + promised;
+                high += Gap * 1.4f + PillHigh + Pad;
+                // The card is never shorter than the art plus its padding, even with few lines of
+                // text.
+                return Mathf.Max(high, ArtSide + Pad * 2);
+            }
+        }
+
         private void BuildCard(WiredTable wire, Boxed chest)
         {
             Boxed[] goods = Kiosk.Laid(wire.Chests);
@@ -45,45 +98,30 @@
             (string thing, decimal falls)[] maybe = inside.Where(thing => thing.falls < 100).ToArray();
             IReadOnlyList<string> promises = chest.Promises();
 
-            float width = Mathf.Min(Panel.Size.X * 0.78f, H * 1.3f);
-            float pad = H * 0.045f;
-            float artSide = width * 0.36f;
-            float text = width - artSide - pad * 2.6f;
-            int nameSize = Mathf.RoundToInt(H * 0.05f), heading = Mathf.RoundToInt(H * 0.021f);
-            int body = Mathf.RoundToInt(H * 0.029f), small = Mathf.RoundToInt(H * 0.022f);
-            float line = body * 1.55f;
-            float gap = H * 0.022f;
-            float pillHeight = H * 0.07f;
-            // The promises can run to several lines each — measure them first and size the card against them.
-            // The sheet paints the card from these, and measures the promises just as it paints them.
-            var sheet = new ChestSheet
-            {
-                shop = this, chest = chest, store = store, always = always, maybe = maybe, promises = promises, h = H,
-                text = text, pad = pad, nameSize = nameSize, heading = heading, body = body, small = small, line = line, gap = gap,
-            };
-            float promiseHeight = Enumerable.Sum(promises, (string promise) => sheet.PromiseHigh(promise));
-            // The card's height adds up the same rows the paint step walks through, in the same
-            // order; a row added to one has to be added to the other, or the text runs past the
-            // card or leaves a gap.
-            float height = pad + nameSize * 1.5f + heading * 1.9f + always.Length * line + (maybe.Length > 0 ? gap + heading * 1.9f + maybe.Length * line : 0)
-                + (promises.Count > 0 ? gap + promiseHeight : 0) + gap * 1.4f + pillHeight + pad;
-            // The card is never shorter than the art plus its padding, even with few lines of
-            // text.
-            height = Mathf.Max(height, artSide + pad * 2);
-            // The card sits a little above the panel's centre but never higher than 12% of the
-            // height from the top.
-            Vector2 at = new Vector2(Panel.Position.X + (Panel.Size.X - width) / 2f, Mathf.Max(H * 0.12f, Panel.Position.Y + (Panel.Size.Y - height) / 2f - H * 0.04f));
+            // The whole card is measured before any of it is laid, and comes back smaller when its
+            // rows and promises would not fit the view at full size.
+            (ChestCardSizes sizes, ChestSheet sheet, float height) = FitChestCard(chest, store, always, maybe, promises);
+            Vector2 at = PlaceChestCard(sizes.Width, height);
 
             bool rtl = Words.Rtl;
             HorizontalAlignment lead = Words.Along(HorizontalAlignment.Left);
             // In right-to-left the art moves to the right edge and the text starts at the left
             // padding.
-            Rect2 artAt = new(rtl ? width - pad - artSide : pad, pad, artSide, height - pad * 2 - pillHeight - gap);
-            float textLeft = rtl ? pad : pad + artSide + pad * 0.6f;
+            Rect2 artAt = new(rtl ? sizes.Width - sizes.Pad - sizes.ArtSide : sizes.Pad, sizes.Pad, sizes.ArtSide, height - sizes.Pad * 2 - sizes.PillHigh - sizes.Gap);
+            float textLeft = rtl ? sizes.Pad : sizes.Pad + sizes.ArtSide + sizes.Pad * 0.6f;
             Texture2D art = Tiles.Bazaar(Kiosk.ArtOf(goods, chest.Id));
             (sheet.rtl, sheet.lead, sheet.artAt, sheet.textLeft, sheet.art) = (rtl, lead, artAt, textLeft, art);
-            Drawn card = new Drawn { Size = new Vector2(width, height), Position = at, MouseFilter = MouseFilterEnum.Stop, Paint = sheet.Draw };
+            Drawn card = new Drawn { Size = new Vector2(sizes.Width, height), Position = at, MouseFilter = MouseFilterEnum.Stop, Paint = sheet.Draw };
             AddChild(card);
+            LayChestPills(wire, card, sheet, sizes, height);
+        }
+
+        /// The row at the foot of a chest's card: the pay bar, and "not now" past its far end.
+        private void LayChestPills(WiredTable wire, Drawn card, ChestSheet sheet, ChestCardSizes sizes, float height)
+        {
+            bool rtl = sheet.rtl;
+            float width = sizes.Width, pad = sizes.Pad, gap = sizes.Gap;
+            float pillHeight = sizes.PillHigh;
 
             float pillTop = height - pad - pillHeight;
             Button mine = PillButton(new Vector2(H * 0.24f, pillHeight), Pill.Plain, Words.T("not now"), false, sheet.Close);
@@ -97,26 +135,53 @@
             // mirrored.
             mine.Position = new Vector2(rtl ? start - gap - mine.Size.X : start + bar + gap, pillTop);
             card.AddChild(mine);
-            Button buy;
-            // A held chest, or no store to buy through, shows a disabled pill with no action.
-            if (chest.Held || store == null)
-            {
-                buy = PillButton(new Vector2(bar, pillHeight), Pill.Off, Words.T(chest.Held ? "on sale soon" : "buying opens when the store does"), false, null);
-            }
-            else if (!Session.SignedIn && !_sample)
-            {
-                buy = PillButton(new Vector2(bar, pillHeight), Pill.Pay, Words.T("sign in"), false, sheet.SignIn);
-            }
-            else
-            {
-                // While an opening is running, the pill shows as busy and has no action, matching
-                // the guard in Buy.
-                bool busy = wire.Opening || _opening != null;
-                buy = PillButton(new Vector2(bar, pillHeight), busy ? Pill.Off : Pill.Pay, Words.T("tap to pay {0}", chest.Price), false, busy ? null : sheet.BuyNow);
-                _payButton = buy;
-            }
+            Button buy = ChestPayPill(wire, sheet, new Vector2(bar, pillHeight));
             buy.Position = new Vector2(start, pillTop);
             card.AddChild(buy);
+        }
+
+        /// The pill that pays for the chest on the card, or says why it cannot be paid for yet.
+        private Button ChestPayPill(WiredTable wire, ChestSheet sheet, Vector2 size)
+        {
+            Boxed chest = sheet.chest;
+            // A held chest, or no store to buy through, shows a disabled pill with no action.
+            if (chest.Held || sheet.store == null)
+                return PillButton(size, Pill.Off, Words.T(chest.Held ? "on sale soon" : "buying opens when the store does"), false, null);
+            if (!Session.SignedIn && !_sample)
+                return PillButton(size, Pill.Pay, Words.T("sign in"), false, sheet.SignIn);
+            // While an opening is running, the pill shows as busy and has no action, matching the
+            // guard in Buy.
+            bool busy = wire.Opening || _opening != null;
+            Button pay = PillButton(size, busy ? Pill.Off : Pill.Pay, Words.T("tap to pay {0}", chest.Price), false, busy ? null : sheet.BuyNow);
+            _payButton = pay;
+            return pay;
+        }
+
+        /// The largest sizes at which a chest's card fits the view, the sheet that paints it at
+        /// those sizes, and the height it comes to. A card too tall even for the last try comes
+        /// back at the smallest sizes.
+        private (ChestCardSizes sizes, ChestSheet sheet, float height) FitChestCard(Boxed chest, string store, string[] always,
+            (string thing, decimal falls)[] maybe, IReadOnlyList<string> promises)
+        {
+            float width = Mathf.Min(Panel.Size.X * 0.78f, H * 1.3f);
+            float room = H * (1f - ChestCardAbove - ChestCardBelow);
+            for (int tried = 0; ; tried++)
+            {
+                var sizes = new ChestCardSizes(width, H, 1f - tried * ChestCardStep);
+                // The sheet paints the card from these, and measures the promises just as it paints
+                // them.
+                var sheet = new ChestSheet
+                {
+                    shop = this, chest = chest, store = store, always = always, maybe = maybe, promises = promises, h = sizes.Laid,
+                    text = sizes.Text, pad = sizes.Pad, nameSize = sizes.Name, heading = sizes.Heading, body = sizes.Body,
+                    small = sizes.Small, line = sizes.Line, gap = sizes.Gap,
+                };
+                // The promises can run to several lines each, and wrap differently at every size, so
+                // each try measures them again.
+                float promised = Enumerable.Sum(promises, (string promise) => sheet.PromiseHigh(promise));
+                float height = sizes.High(always.Length, maybe.Length, promises.Count, promised);
+                if (height <= room || tried == ChestCardTries - 1) return (sizes, sheet, height);
+            }
         }
 
         /// What a chest held, in the player's own words: its name, the coins, and every good that
@@ -190,6 +255,18 @@
             return button;
         }
 
+        /// Where a chest's card of this size sits in the view.
+        private Vector2 PlaceChestCard(float width, float height)
+        {
+            // The card sits a little above the panel's centre, but leaves the space above it clear.
+            float centred = Panel.Position.Y + (Panel.Size.Y - height) / 2f - H * 0.04f;
+            float top = Mathf.Max(H * ChestCardAbove, centred);
+            // The lower edge has the last word, since the pills are there: a card that is still too
+            // tall at its smallest loses its top, never the way to pay or to leave.
+            top = Mathf.Min(top, H * (1f - ChestCardBelow) - height);
+            return new Vector2(Panel.Position.X + (Panel.Size.X - width) / 2f, top);
+        }
+
         private Rect2 StoodAt(string id)
         {
             // Where the chest's button is gone or was never laid, the opening starts from a square
@@ -362,7 +439,12 @@
             /// The three tiers a real kiosk lists, with what each holds and promises.
             wire.Overhear(Lines.Box("tin", 500, 600, 1500, "face:30:1,back:3:1,given:50-200,price:99:chest.099", "Saddlebag"));
             wire.Overhear(Lines.Box("box", 2000, 1800, 4500, "back:100:1,face:100:2,table:10:1,rise:15/25,price:299:chest.299", "King's chest"));
-            wire.Overhear(Lines.Box("casket", 5000, 5000, 11000, "back:100:1:rare,face:100:5,back:5:1:epic,back:1:1:legendary,table:25:1:rare,promise:10:epic,promise:30:legendary,rise:15/50,price:699:chest.699", "Crown's casket"));
+            // With --tall-chest the casket lists more than its card has room for at full size, so
+            // the shrunken card can be looked at.
+            string casket = Launch.Said.Contains("--tall-chest")
+                ? "back:100:1:rare,face:100:5,table:100:1:rare,back:60:2,table:50:1,face:40:2,back:25:1:epic,table:20:1:epic,face:15:5,table:5:2:epic,back:5:1:legendary,promise:10:epic,promise:30:legendary,rise:15/50,price:699:chest.699"
+                : "back:100:1:rare,face:100:5,back:5:1:epic,back:1:1:legendary,table:25:1:rare,promise:10:epic,promise:30:legendary,rise:15/50,price:699:chest.699";
+            wire.Overhear(Lines.Box("casket", 5000, 5000, 11000, casket, "Crown's casket"));
             /// The coin bundles.
             foreach ((long price, int stones) in new[] { (1000L, 100), (5500L, 500), (12000L, 1000), (30000L, 2000), (80000L, 5000) })
                 wire.Overhear(Lines.Sale($"coins.{price}", "bundle", price, stones, false, $"{price} coins"));
@@ -417,6 +499,8 @@
                 // The count is checked again because the shelves can be rebuilt during the half
                 // second, leaving fewer buttons or freed ones.
                 if (index < _chestButtons.Count && GodotObject.IsInstanceValid(_chestButtons[index])) _chestButtons[index].EmitSignal(BaseButton.SignalName.Pressed);
+                // The tall sample card is there to be looked at, so it is left open and unpaid.
+                if (commandLine.Contains("--tall-chest")) return;
                 // The pay button is pressed a second after the chest, so the chest's card has time
                 // to be built and to set _payButton; if the card showed no payable button,
                 // _payButton may be missing or already freed.
